The session options round-trip test runs all seven option types in one loop in a single test. When one type fails to round-trip, the run stops there and reports one failure. It does not say which type broke, and the types after it are never checked.

Each type also always reads back from a file that an earlier type has already written. So every type is only ever tested on top of another one's header, never from a clean start.

I want every type to be reported as its own case, and each run on a fresh database. The existing check that a header written over another one reads back correctly must stay.

The present test, `EverySessionType_RoundTripsThroughTheDatabaseHeaders`, creates one database file and loops over `AllSessionTypes()`. For each type it does the same steps: it applies the shared non-default settings, writes the options into `connection.Headers.SessionOptions` inside a write transaction, and reads them back through a second connection. The checks are exact type, title, re-serialization, the single namespace filter, and the null `DetachTimeout`.

Everything runs inside one `[Fact]`. The first failing `Assert` throws, so with seven types a failure in the third reports only the third. The remaining four are never checked, and the report has to be traced back to whichever `options` the loop was on.

There is a second blind spot. Only the attach options are ever written to an empty header. Every other type is written over the header of the type before it. That is worth testing, and it is what the current loop really exercises. But it means no type after the first is ever read from a file with no earlier session options in it. A reader that only works because leftover state sits in the header would go unnoticed for six of the seven types.

What I want is one test case per type, on its own fresh file, while keeping the overwrite loop as it is. The overwrite loop checks something real: a new header fully replaces the old one. Re-serialization equality is what catches fields leaking from the previous type. Dropping that loop would loosen the suite, so it stays and becomes explicitly the overwrite test.

To get per-type cases I use an xUnit `[Theory]` with `[MemberData]`. The obvious data would be the `ProfilerSessionOptions` objects themselves. But xUnit cannot serialize arbitrary objects for test discovery, so it would likely fold all rows into one discovered case and undo much of the point. A plain string is safe. So the member data yields each type's `GetType().Name`, taken from `AllSessionTypes()` so the two lists can never drift apart. The theory then picks the matching instance with `Single`, which also fails loudly if two types ever share a name. `Single` needs LINQ. The file already uses `Path`, `Guid` and `IEnumerable` without importing them, so implicit usings are probably on, and `System.Linq` comes with them.

Both tests need the same shared settings and the same assertions. So I move them into two private static helpers, `ApplyCommonSettings` and `AssertRoundTripped`, and keep their comments with them. The assertions stay exactly as they are: `Assert.IsType(written.GetType(), read)`, title equality, `Serialize()` equality, the single `NamespaceFilter` with `("MyApp.Core", false, ProfilingLevel.Line)`, and `Assert.Null(read.DetachTimeout)`. No check is loosened; they are only shared.

The helpers take `ProfilerSessionOptions`, which is the element type `AllSessionTypes()` already returns. The read side is `connection.Headers.SessionOptions`. Since the loop assigns every subtype to that property, it is probably typed as `ProfilerSessionOptions` as well.

I keep the write and read blocks written out inline in both tests rather than wrapping them in a helper. A helper would need to name the types of the database and connection objects, and the file only ever holds those in `var`. Repeating two short `using` blocks is cheaper than guessing those types.

Some edge cases matter. Each theory case gets its own `Guid`-named temp file and deletes it in `finally`, just like the existing test, so cases can run in any order without sharing state. The settings are applied to a fresh instance each time, because `AllSessionTypes()` builds new objects on every call. So adding to `ProfilingFilters` never piles up across cases, and `Assert.Single` on the filters stays valid.

Take `ServiceSessionOptions` as an example. Today it is the fifth type written, over the header left by `IISExpressSessionOptions`. If its read-back failed, the loop would stop there, and `IISSessionOptions` and `IIS10SessionOptions` would go unchecked. Under the new tests, the theory case for "ServiceSessionOptions" writes to an empty file and compares, and the cases for the two IIS types still run and report on their own. The overwrite test still writes it fifth and stops there as before.

Take `AttachToProcessSessionOptions` as a second example. It is already first in the loop, so it behaves the same in both tests. That is expected and costs nothing.

The file header and the comment above the overwrite loop describe only one test today. I rewrite them to say there are two tests: one on a fresh file per type, and one that reuses a single file so each write replaces the previous header.

@@ -1,10 +1,11 @@
 /*
- * Writes each of seven session option types into the session options header of one database and
+ * Writes each of seven session option types into the session options header of a database and
  * reads it back through a separate connection. Every type first gets the same set of common
  * settings, with non-default values, and some fields of its own. The read-back object must have
  * the same exact type and title, and serializing it again must give what the original serializes
- * to. The namespace filter and the null DetachTimeout are also checked field by field. Every
- * iteration writes over the header left by the previous one, and the file is deleted in finally.
+ * to. The namespace filter and the null DetachTimeout are also checked field by field. One theory
+ * runs every type as its own case on a fresh file; a second test writes all of them in turn into
+ * one file, so each write replaces the previous header. Every file is deleted in finally.
  */
 using WelvoTec.Foundation.Common;
 using WelvoTec.Foundation.Data;
@@ -41,6 +42,78 @@
         ];
     }
 
+    /// <summary>
+    /// The name of each type in <see cref="AllSessionTypes"/>, so that every type runs as its own
+    /// theory case and a failure names the type that broke.
+    /// </summary>
+    public static TheoryData<string> SessionTypeNames()
+    {
+        var names = new TheoryData<string>();
+        foreach (var options in AllSessionTypes())
+        {
+            names.Add(options.GetType().Name);
+        }
+        return names;
+    }
+
+    // Settings shared by all the types, set to values that differ from their defaults.
+    private static void ApplyCommonSettings(ProfilerSessionOptions options)
+    {
+        options.ProfilingMode = ProfilingMode.Sampling;
+        options.ProfiledMethods = MethodFilter.Custom;
+        options.ProfilingLevel = ProfilingLevel.Method;
+        options.ProfilingFlags = ProfilingFlags.DisableInlining | ProfilingFlags.ProfileChildProcesses;
+        options.SnapshotInterval = PreciseTimeSpan.FromSeconds(0.5);
+        options.DetachTimeout = null;
+        options.ProfilingFilters.Add(new NamespaceFilter("MyApp.Core", recursive: false, ProfilingLevel.Line));
+        options.SymbolSearchDirectories.Add("symbols");
+    }
+
+    private static void AssertRoundTripped(ProfilerSessionOptions written, ProfilerSessionOptions read)
+    {
+        // IsType compares the exact runtime type, so a type read back as another
+        // option type fails even if it derives from it.
+        Assert.IsType(written.GetType(), read);
+        Assert.Equal(written.Title, read.Title);
+        // Every field the message carries comes back: serialized again, it is the same.
+        Assert.Equal(written.Serialize(), read.Serialize());
+        var filter = Assert.IsType<NamespaceFilter>(Assert.Single(read.ProfilingFilters));
+        Assert.Equal(("MyApp.Core", false, ProfilingLevel.Line), (filter.Namespace, filter.Recursive, filter.Level));
+        // DetachTimeout was set to null by ApplyCommonSettings. A reader that gave back a
+        // default value instead would fail here.
+        Assert.Null(read.DetachTimeout);
+    }
+
+    [Theory]
+    [MemberData(nameof(SessionTypeNames))]
+    public void EachSessionType_RoundTripsThroughAFreshDatabase(string typeName)
+    {
+        // A fresh file per type, so nothing left by an earlier write can make the read pass.
+        string path = Path.Combine(Path.GetTempPath(), $"welvotec-{Guid.NewGuid():N}.wtp");
+        try
+        {
+            var database = ProfilerDatabase.Create(path);
+            var options = AllSessionTypes().Single(o => o.GetType().Name == typeName);
+            ApplyCommonSettings(options);
+
+            using (var connection = database.OpenConnection())
+            using (var transaction = connection.BeginTransaction(LockMode.Write))
+            {
+                connection.Headers.SessionOptions = options;
+                transaction.Commit();
+            }
+
+            using (var connection = database.OpenConnection())
+            {
+                AssertRoundTripped(options, connection.Headers.SessionOptions);
+            }
+        }
+        finally
+        {
+            ProfilerDatabase.Delete(path);
+        }
+    }
+
     [Fact]
     public void EverySessionType_RoundTripsThroughTheDatabaseHeaders()
     {
@@ -48,19 +121,11 @@
         try
         {
             var database = ProfilerDatabase.Create(path);
-            // The same file serves every type. Each write replaces the header, and the read just
-            // after it checks that value.
+            // The same file serves every type, unlike the theory above. Each write replaces the
+            // header left by the previous type, and the read just after it checks that value.
             foreach (var options in AllSessionTypes())
             {
-                // Settings shared by all the types, set to values that differ from their defaults.
-                options.ProfilingMode = ProfilingMode.Sampling;
-                options.ProfiledMethods = MethodFilter.Custom;
-                options.ProfilingLevel = ProfilingLevel.Method;
-                options.ProfilingFlags = ProfilingFlags.DisableInlining | ProfilingFlags.ProfileChildProcesses;
-                options.SnapshotInterval = PreciseTimeSpan.FromSeconds(0.5);
-                options.DetachTimeout = null;
-                options.ProfilingFilters.Add(new NamespaceFilter("MyApp.Core", recursive: false, ProfilingLevel.Line));
-                options.SymbolSearchDirectories.Add("symbols");
+                ApplyCommonSettings(options);
 
                 // The header is set and committed on one connection. The next block reads it on a
                 // new one, so the values come back from the file.
@@ -73,18 +138,7 @@
 
                 using (var connection = database.OpenConnection())
                 {
-                    var read = connection.Headers.SessionOptions;
-                    // IsType compares the exact runtime type, so a type read back as another
-                    // option type fails even if it derives from it.
-                    Assert.IsType(options.GetType(), read);
-                    Assert.Equal(options.Title, read.Title);
-                    // Every field the message carries comes back: serialized again, it is the same.
-                    Assert.Equal(options.Serialize(), read.Serialize());
-                    var filter = Assert.IsType<NamespaceFilter>(Assert.Single(read.ProfilingFilters));
-                    Assert.Equal(("MyApp.Core", false, ProfilingLevel.Line), (filter.Namespace, filter.Recursive, filter.Level));
-                    // DetachTimeout was set to null above. A reader that gave back a default value
-                    // instead would fail here.
-                    Assert.Null(read.DetachTimeout);
+                    AssertRoundTripped(options, connection.Headers.SessionOptions);
                 }
             }
         }
